The supplier order email writes the same table-cell markup out by hand again and again. The optional Unit of Measure and Charge To columns repeat one long inline style for every header and every row cell, and each custom field's label and value cells exist in two copies that differ only in the row tag. A styling change has to be repeated in each copy, and a missed one leaves the columns looking different. Each kind of cell should be described in one place, with the HTML suppliers receive staying exactly as it is now.

The message body is assembled from HTML fragments, and several of them are table cells typed out in full where they are needed. The optional columns are the clearest case. Unit of measure and charge-to each appear as a `th` header, as a `td` header handed straight to the message template, and as a cell in every item row. That makes six literals, and each carries a complete inline style.

When I compare those literals, there are really only two styles. The four header literals share one: borders on the right, top and bottom, bold, uppercase, 13px. The two row literals share another, without the top border, the line height, the bold or the uppercase. The headers differ among themselves only in the tag and the title, and the row cells only in the value. Nothing in the code says so, so anyone adjusting the padding has to find that out by comparing long strings.

The custom fields loop has the same problem in a smaller form. It lays fields out two to a table row, so odd positions open a `tr` and even positions close it. Both branches then repeat the same pair of cells, 5% wide for the label and 45% for the value. The only real decision there is where the row tag goes, and it is buried in two nearly equal format strings.

I want one description per kind of cell. The two styles become constants, along with the two column titles, since each title is also typed twice. One small method builds an optional header cell from a tag and a title, another builds an optional item cell from its text, and a third builds the pair of cells for a custom field. What stays in `Body` is the choice of which cells to include and where they go.

The header method takes the tag as a parameter because both forms are in use: the item table text receives `th` cells, while the arguments to the message template are `td` cells. It would be tempting to settle on one tag, but that would alter the HTML that goes out, and the localized templates probably expect what they get today. With "th" and "Charge To", the method gives `<th width='11%' style='...'>Charge To</th>`, where the style is the shared header text; with "td" the opening and closing tags both change and nothing else does.

I considered letting the cell methods take the on/off setting too and return an empty string when a column is off. That would shorten the calls, but C# evaluates arguments before the call, so `item.UnitOfMeasure` and `item.ChargeToName` would be read for every item even with their columns switched off. Today the conditional skips those reads. I can't tell from here whether either property does more than return a field, so the conditional stays at the call and the reads remain skipped.

The encoding of the item text stays at the call as well. `HttpUtility.HtmlEncode` has overloads for string and object, and leaving the call where it is means the same overload is chosen as now, whatever type the property has. The item cell method therefore receives text that is already encoded, and I name its parameter and write its comment to say so, because a later caller needs to know it.

The two settings get a local each, read once before the rows are built. At present the rows, the `th` headers and the `td` headers each ask the settings object again, and the row code asks once per item. With a single value per column, headers and rows within one read of `Body` follow the same answer. For settings that don't change during that read, which is the normal case, the result is identical. The values are not kept beyond the getter, so a later read still picks up the current settings.

Take an item whose unit of measure is "Box", with that column on and charge-to off. The present expression gives a `td` of width 11% with the row style, the text "Box", a space and the closing tag, followed by an empty string for charge-to. The new call gives the same characters, including the space before `</td>`, which is easy to lose and which I keep on purpose. With the unit of measure setting off, both versions give an empty string.

For the custom fields, take two printable ones: "Colour" with "Red" and "Size" with "L". Today the first adds `<tr>`, a line break and its two cells, and the second adds a line break, its two cells, another line break and an indented `</tr>`. If the shared pair starts with its own line break, the odd branch becomes `<tr>` plus the pair and the even branch becomes the pair plus the closing tag on its own line. Joined together, the text is the same character for character.

With a third field the loop ends on an odd position, so the last row is still open when it finishes. The comment after the loop says that row is closed there, and the text reaching that point is unchanged, still ending in a `</td>`, so that step needs no attention. The counter keeps its job too, since the position still decides which side of the cells gets the row tag.

Finding the field's value moves into the method with its cells. The order of work matters there: the values are loaded, the first one is taken, and its `AttributeDefinition` is set before `GetDisplayValue` is called. I keep that sequence, and I keep the empty cell for a field with no stored value or a null one. The markup strings have to remain verbatim literals with the same leading spaces, because their line breaks and indentation are part of the output, so the method's markup will sit at an odd indentation in the source.

Nothing needs to change outside this class. The new methods are private and static, and the constants are private. The number and order of arguments to the message template are untouched, and so is the order inside the item table text, where charge-to comes first and unit of measure second. That is the reverse of the row cells, and I leave it alone, because the localized text decides where each header lands and swapping them would mislabel the columns.

A test should compare complete `Body` output rather than look for fragments, since the whole point is that the text does not move. The useful cases are both optional columns on, each on alone and both off, and zero, one, two and three printable custom fields, with one of them lacking a value. The body should also be built once with the item table and once with the tracking link, because the `th` headers are produced only for the former while the `td` headers are always passed to the template.

@@ -72,6 +72,16 @@
 
         private const string SUPPLIER_STOCK_REQUISITION_MESSAGE_FORMAT = "Supplier_StockRequisition_{0}";
         private const string SUPPLIER_STOCK_REQUISITION_ITEM_MESSAGE_FORMAT = "Supplier_StockRequisitionItem_{0}";
+
+        //Optional item columns
+        private const string UNIT_OF_MEASURE_TITLE = "Unit of Meas.";
+        private const string CHARGE_TO_TITLE = "Charge To";
+        /// <summary>
+        /// Inline styles of the optional columns: one for all their header cells, one for all
+        /// their cells in the item rows.
+        /// </summary>
+        private const string OPTIONAL_HEADER_CELL_STYLE = "border-right:1px solid #333;border-top:1px solid #333;border-bottom:1px solid #333;line-height:100%;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;font-weight:bold;text-transform:uppercase;padding:3px 0px 3px 3px;text-align:left;";
+        private const string OPTIONAL_ITEM_CELL_STYLE = "border-right:1px solid #333;border-bottom:1px solid #333;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;padding:3px 0px 3px 3px;text-align:left;";
         #endregion
 
         #region Private Attributes
@@ -244,31 +254,17 @@
                     foreach (ShAttribute attribute in printableAttributes)
                     {
                         cont++;
-                        attribute.Values.Load();
-                        // Only the first stored value is shown. If the value is missing or its
-                        // Value is null, the cell is left empty.
-                        var attributeValue = attribute.Values.FirstOrDefault();
-                        string value = string.Empty;
-                        if (attributeValue != null && attributeValue.Value != null)
-                        {
-                            attributeValue.AttributeDefinition = attribute.Definition;
-                            value = GetDisplayValue(attribute, attributeValue);
-                        }
+                        string fieldCells = BuildCustomFieldCells(attribute);
                         // Example with three printable fields: field 1 opens a row, field 2 closes
                         // it, and field 3 opens a second row that the loop never closes.
                         if (cont % 2 == 1)
                         {
-                            fields += string.Format(
-                            @"<tr>
-    <td width='5%'>{0}:</td>
-    <td width='45%'>{1}</td>", attribute.LocalizationKey, value);
+                            fields += "<tr>" + fieldCells;
                         }
                         else
                         {
-                            fields += string.Format(@"
-    <td width='5%'>{0}:</td>
-    <td width='45%'>{1}</td>
-  </tr>", attribute.LocalizationKey, value);
+                            fields += fieldCells + @"
+  </tr>";
                         }
                     }
                     // Closes the last row when the count of printable fields is odd, as in the
@@ -329,6 +325,11 @@
                     fields = string.Empty;
                 }
 
+                // Each optional column is switched by one setting, which its header cells and its
+                // cells in the item rows all follow.
+                bool showUnitOfMeasure = PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled;
+                bool showChargeTo = PcApplicationSettings.Instance.ApplicationSettings.IsChargeToVisibleOnEmailedOrderToSupplier;
+
                 // The unit-price format applies only to Price. Quantity uses
                 // QuantityDecimalFormat, and Discount and Total use the default overload of
                 // ConvertToFormatedNumberAtViewPage.
@@ -351,8 +352,8 @@
                         this.order.OrderCurrency.Symbol + item.Price.ConvertToFormatedNumberAtViewPage(decimalFormat),
                         item.Discount.ConvertToFormatedNumberAtViewPage(), this.order.OrderCurrency.Symbol +
                             item.Total.ConvertToFormatedNumberAtViewPage(),
-                      PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? ("<td width='11%' style='border-right:1px solid #333;border-bottom:1px solid #333;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;padding:3px 0px 3px 3px;text-align:left;'>" + System.Web.HttpUtility.HtmlEncode(item.UnitOfMeasure) + " </td>") : "",
-                      PcApplicationSettings.Instance.ApplicationSettings.IsChargeToVisibleOnEmailedOrderToSupplier ? ("<td width='11%' style='border-right:1px solid #333;border-bottom:1px solid #333;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;padding:3px 0px 3px 3px;text-align:left;'>" + System.Web.HttpUtility.HtmlEncode(item.ChargeToName) + " </td>") : ""
+                        showUnitOfMeasure ? BuildOptionalItemCell(System.Web.HttpUtility.HtmlEncode(item.UnitOfMeasure)) : "",
+                        showChargeTo ? BuildOptionalItemCell(System.Web.HttpUtility.HtmlEncode(item.ChargeToName)) : ""
                         )));
                     // When OrderItems is null, orderItems stays empty and no <tbody> is emitted.
                     orderItems = string.Format("<tbody>{0}</tbody>", orderItems);
@@ -392,8 +393,8 @@
                     // item rows. The resource template decides where each of them appears.
                     orderItemsAuthHtml = string.Format(VelneNix.Shared.BusinessLayer.StaticProxy.Local.GetString(
                         "Email", "Supplier_MaterialDetails_Text"),
-                        PcApplicationSettings.Instance.ApplicationSettings.IsChargeToVisibleOnEmailedOrderToSupplier ? "<th width='11%' style='border-right:1px solid #333;border-top:1px solid #333;border-bottom:1px solid #333;line-height:100%;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;font-weight:bold;text-transform:uppercase;padding:3px 0px 3px 3px;text-align:left;'>Charge To</th>" : "",
-                        PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? "<th width='11%' style='border-right:1px solid #333;border-top:1px solid #333;border-bottom:1px solid #333;line-height:100%;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;font-weight:bold;text-transform:uppercase;padding:3px 0px 3px 3px;text-align:left;'>Unit of Meas.</th>" : "",
+                        showChargeTo ? BuildOptionalHeaderCell("th", CHARGE_TO_TITLE) : "",
+                        showUnitOfMeasure ? BuildOptionalHeaderCell("th", UNIT_OF_MEASURE_TITLE) : "",
                         orderItems);
                 }
 
@@ -431,11 +432,11 @@
                     , orderItems
                     , order.OrderCurrency.Symbol + order.OrderTotal.ConvertToFormatedNumberAtViewPage()
                     , order.Company.PurchaseOrderFooter
-                    , PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? ("<td width='11%' style='border-right:1px solid #333;border-top:1px solid #333;border-bottom:1px solid #333;line-height:100%;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;font-weight:bold;text-transform:uppercase;padding:3px 0px 3px 3px;text-align:left;'>Unit of Meas.</td>") : ""
+                    , showUnitOfMeasure ? BuildOptionalHeaderCell("td", UNIT_OF_MEASURE_TITLE) : ""
                     , PcApplicationSettings.Instance.ApplicationSettings.RemoveApprovalByAndDepartmentFromPOEmail ? "display:none;" : string.Empty
                     , fields
                     , cancelledMessage
-                    , PcApplicationSettings.Instance.ApplicationSettings.IsChargeToVisibleOnEmailedOrderToSupplier ? ("<td width='11%' style='border-right:1px solid #333;border-top:1px solid #333;border-bottom:1px solid #333;line-height:100%;font-size:13px;font-family:Verdana,Arial,Helvetica,sans-serif;font-weight:bold;text-transform:uppercase;padding:3px 0px 3px 3px;text-align:left;'>Charge To</td>") : ""
+                    , showChargeTo ? BuildOptionalHeaderCell("td", CHARGE_TO_TITLE) : ""
                     , orderItemsAuthHtml
                     , string.Empty
                     , string.Empty
@@ -608,6 +609,45 @@
         #endregion
 
         /// <summary>
+        /// Builds a header cell of an optional item column. The tag is "th" for the item table
+        /// text and "td" for the cells passed directly to the message template.
+        /// </summary>
+        private static string BuildOptionalHeaderCell(string tag, string title)
+        {
+            return string.Format("<{0} width='11%' style='{1}'>{2}</{0}>", tag, OPTIONAL_HEADER_CELL_STYLE, title);
+        }
+
+        /// <summary>
+        /// Builds the cell of an optional column in one item row. The text is inserted unchanged,
+        /// so the caller passes it already HTML-encoded.
+        /// </summary>
+        private static string BuildOptionalItemCell(string encodedText)
+        {
+            return string.Format("<td width='11%' style='{0}'>{1} </td>", OPTIONAL_ITEM_CELL_STYLE, encodedText);
+        }
+
+        /// <summary>
+        /// Loads the values of one custom field and builds its label and value cells. The row tags
+        /// are left to the caller, and the result starts with a line break.
+        /// </summary>
+        private static string BuildCustomFieldCells(ShAttribute attribute)
+        {
+            attribute.Values.Load();
+            // Only the first stored value is shown. If the value is missing or its Value is null,
+            // the cell is left empty.
+            var attributeValue = attribute.Values.FirstOrDefault();
+            string value = string.Empty;
+            if (attributeValue != null && attributeValue.Value != null)
+            {
+                attributeValue.AttributeDefinition = attribute.Definition;
+                value = GetDisplayValue(attribute, attributeValue);
+            }
+            return string.Format(@"
+    <td width='5%'>{0}:</td>
+    <td width='45%'>{1}</td>", attribute.LocalizationKey, value);
+        }
+
+        /// <summary>
         /// Turns one attribute value into the HTML cell text. The branches compare the exact
         /// runtime type of TypedValue, so a derived typed-value class falls through to the plain
         /// encoded branch.
